Saving an animation silently drops any element reference that could not be matched to an element on the slide, so one load and save can permanently erase part of a presentation. Unmatched references should survive a save, without an element ever being listed twice because of it.

Save walks only animatedElements and writes one "element" child with a "ref" for each. IDs that came from XML and found no match sit in animatedElementRefs, and the field's own comment says entries leave that list only as BindReferences resolves them. So the class still knows about the unmatched IDs at the moment it saves, but it never writes them. A reference that fails to match once, perhaps because its element is not there yet, is gone from the file after the next save.

I want Save to write the leftovers in the same shape, an "element" child with a "ref", so the stored format does not change. The alternative is to put placeholders into animatedElements, but the presentation form reads AnimatedElements directly to render and to unhide elements, so that list has to hold real elements only. Keeping the pending strings separate and merging them only on output leaves those readers alone.

Take refs "a" and "b" where only "a" exists on the slide. After binding, "a" is in animatedElements and "b" is pending. Today Save writes a single child with ref "a"; with the new lines it writes "a" and then "b", so a later load can try "b" again. Bound elements come first, so a reference that was pending may move behind them in the file. If everything has resolved, the output is what it is today.

Three cases need care. animatedElementRefs has no initialiser, so it is null for an animation that was not loaded from XML, and Save has to tolerate that. An empty reference names no element, so it stays unwritten, as now. If someone adds the element with Iid "b" to the live list while "b" is still pending, writing both would list it twice, so a pending ID that is already among the bound elements is skipped. A test should pin down the partly bound round trip, this overlap, and a freshly constructed animation that saves without error.

@@ -37,7 +37,8 @@
         private bool continueOnClick;
         /// <summary>
         /// IDs read from XML that have not yet been matched to elements. Entries are removed as
-        /// BindReferences resolves them.
+        /// BindReferences resolves them, and Save writes back the ones still left. Null unless the
+        /// animation was loaded from XML.
         /// </summary>
         private List<string> animatedElementRefs;
         private NotifyingList<IConcreteDiagramElement> animatedElements;
@@ -237,13 +238,27 @@
             xw.WriteAttributeString("wait-after", this.waitAfterInMS.ToString(System.Globalization.CultureInfo.InvariantCulture));
             xw.WriteAttributeString("continue-on-click", XmlUtils.BooleanToString(this.continueOnClick));
 
-            // Only elements already bound into AnimatedElements are written, each as an "element"
-            // child carrying its Iid in "ref".
+            // Each element bound into AnimatedElements is written as an "element" child carrying
+            // its Iid in "ref".
             foreach (var item in this.animatedElements)
             {
                 xw.WriteStartElement("element");
                 xw.WriteAttributeString("ref", item.Iid);
                 xw.WriteEndElement();
+            }
+            // References that are still unmatched are written back too, so that saving does not
+            // lose them. Empty ones and ones bound in the meantime are skipped.
+            if (this.animatedElementRefs != null)
+            {
+                foreach (var pendingRef in this.animatedElementRefs)
+                {
+                    if (!string.IsNullOrEmpty(pendingRef) && !this.animatedElements.Any(x => x.Iid == pendingRef))
+                    {
+                        xw.WriteStartElement("element");
+                        xw.WriteAttributeString("ref", pendingRef);
+                        xw.WriteEndElement();
+                    }
+                }
             }
             xw.WriteEndElement();
         }
